The agenda feed keeps sessions, speakers and their links in three flat lists, but nothing in the model joins them. Every caller that needs a session's speakers, or the "Anna Smith, John Doe" text that Session.SessionSpeakers holds, has to redo the SessionID and SpeakerID matching and name formatting itself. The Agenda should answer that directly, with one consistent way of writing a speaker's full name.

Agenda is a plain container with three lists: Sessions, Speakers and SessionSpeakers. One description of how they relate is the doc comment saying a session's speakers are found by matching SessionSpeakers entries on SessionID, then SpeakerID against Speaker.ID. Session.SessionSpeakers is documented as the speakers' names joined like "Anna Smith, John Doe" and filled when the feed is stored. So the join and the name format are part of this model's meaning, yet the model leaves both to outside code. Speaker has Name and Surname but no combined name, so any code that builds the joined string has to choose its own spacing and separator.

I want the join to live on Agenda, because Agenda is the one object that holds all three lists. I will add two methods. One returns the list of Speaker objects for a session ID, in the order the link entries appear. The other returns the comma-separated name string. On Speaker I will add a read-only FullName property. It formats Name and Surname with a space between them and trims the result, so a missing first name or surname leaves no stray space. I mark it [Ignore], like TimeSpanText, so SQLite does not try to map a computed column. Being get-only, XmlSerializer skips it, as the header comment says for such properties. Putting FullName on Speaker, rather than formatting inline in Agenda, lets list adapters show the same text. The other option, a navigation list on Session, would need a back-reference to the Agenda and would risk being serialized or stored, so I keep the lookup as methods. Methods are invisible to both XmlSerializer and SQLite.

For edge cases, a feed without one of the arrays can leave Speakers or SessionSpeakers null after deserialization. In that case the lookup returns an empty list instead of throwing, and the name string becomes empty, since String.Join over no items gives "". A link whose SpeakerID matches no Speaker is skipped. If two speakers share an ID, List.Find takes the first. A duplicated link pair shows the speaker twice; I leave that as it is, because the model trusts the feed. Name or Surname being null formats as empty, and Trim removes the leftover space.

Take the links (7,3), (7,5) and (8,3), with speaker 3 being Anna Smith and speaker 5 being John Doe. Asking for the names of session 7 gives "Anna Smith, John Doe" and session 8 gives "Anna Smith". A session ID with no links gives an empty list and "". A speaker with Name null and Surname "Doe" has FullName "Doe". None of this exists today, so every caller must write the loop itself. Nothing existing changes: no property, attribute or stored column is touched. The Session.SessionSpeakers comment stays true, and the storing code can move to these helpers later.

A test should cover ordering across several links, the empty result for an unknown session ID, skipping a dangling SpeakerID, null lists, and FullName trimming when a part is missing.

@@ -64,6 +64,35 @@
         [XmlArray]
         [XmlArrayItem("SessionSpeaker", typeof(SessionSpeaker))]
         public List<SessionSpeaker> SessionSpeakers { get; set; }
+
+        /// <summary>
+        /// The speakers of the given session, in the order their SessionSpeakers entries appear;
+        /// an entry whose SpeakerID matches no Speaker is skipped, and missing lists give none.
+        /// </summary>
+        public List<Speaker> GetSpeakersForSession(int sessionID)
+        {
+            var result = new List<Speaker>();
+            if (SessionSpeakers == null || Speakers == null)
+                return result;
+            foreach (var link in SessionSpeakers)
+            {
+                if (link.SessionID != sessionID)
+                    continue;
+                var speaker = Speakers.Find(s => s.ID == link.SpeakerID);
+                if (speaker != null)
+                    result.Add(speaker);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The session's speakers as one string in the form Session.SessionSpeakers holds,
+        /// e.g. "Anna Smith, John Doe"; empty when the session has no speakers.
+        /// </summary>
+        public string GetSpeakerNames(int sessionID)
+        {
+            return String.Join(", ", GetSpeakersForSession(sessionID).ConvertAll(s => s.FullName).ToArray());
+        }
     }
 
     public class Session : BusinessEntityBase
@@ -147,6 +176,12 @@
         /// surname falls back to "A"; Surname must not be null.
         /// </summary>
         public string Index { get { return Surname.Length > 0 ? Surname.Substring(0, 1).ToUpper() : "A"; } }
+
+        /// <summary>
+        /// Name and surname separated by a space, e.g. "Anna Smith"; a missing part leaves no stray space.
+        /// </summary>
+        [Ignore]
+        public string FullName { get { return String.Format("{0} {1}", Name, Surname).Trim(); } }
     }
 
     public class SessionSpeaker : BusinessEntityBase
